The command sender works, but its flow is harder to follow than it should be. The "Fail" outcome is decided and reported in two separate places inside the response handler. The callback call with its device and null arguments is repeated in three spots. Both overloads of SetCommandLine keep an error-code variable that only ever holds the value about to be returned. I want each outcome decided in one place and sent to the callback through one path, with the status texts written once. Callers must see the same return codes and callback strings as today.

When a response arrives, ResponseCommandLine does two jobs in one method. It works out a status string, and it hands that string to the caller by calling _callback(_device, strStates, null). The WebException branch does both jobs inline and returns early. The normal path sets strStates in an if/else and then reaches a second callback call at the bottom. Timeout makes a third call of the same shape with its own literal. So the rule that the callback always gets the current device and a null third argument is written three times, and "Fail" is typed twice.

The two SetCommandLine overloads have a smaller form of the same noise. Each declares Init_Error_Code, sets it to Success, and later overwrites it or returns it unchanged. In the private overload, the catch block assigns Fail to the variable and then returns it in the next statement. The public overload assigns the result of the inner call and then returns it. Neither variable carries information between statements, so returning the value directly says the same thing with fewer moving parts.

My plan is to split ResponseCommandLine into two parts. A private GetResponseStatus method takes the IAsyncResult and returns a string. A private ReportStatus method is the only place that calls _callback. ResponseCommandLine shrinks to one line that feeds the first into the second. Timeout calls ReportStatus as well. The two texts "Fail" and "Timeout NotConnect" become private constants beside the fields, so each is spelled once. ResponseCommandLine stays public with the same signature, because it is passed as an AsyncCallback and other code may use it by that name.

I could instead collapse the handler into a single try block that also holds the "NG" comparison. I am not doing that. In today's code, the WebException branch returns before _device.CommandResult is looked at. That order matters. If EndGetResponse throws, ReadDataStream never runs, and CommandResult may still hold the body of an earlier command on the same device. If the check ran after the failure, a leftover "NG" or any other stale value would come into play. GetResponseStatus therefore keeps the early return of StatusFail from the catch, and only after a clean read does it apply the exact "NG" comparison and fall through to StateChange.

Another option is to stop storing _device and _callback in fields and capture them per request in a closure. That would change what happens when the same instance is reused while a request is still pending. The file's header comment describes that behaviour as the current contract, and this work is about tidying, not about changing it. ReportStatus reads both fields when it runs, just as the three inline calls do now, so that timing stays the same.

Two examples show the outcomes are unchanged. If the device replies with the body "NG", ReadDataStream stores "NG" in CommandResult and readFailed is false. The exact comparison matches, and today the callback receives (_device, "Fail", null). Under the new shape, GetResponseStatus returns StatusFail, whose value is "Fail", and ReportStatus delivers the same three arguments. If the body is "OK", or empty, the comparison fails. Both versions then call _device.StateChange(WebExceptionStatus.Success) and pass its text to the callback. When no response arrives before Common.DataDefine.timeOutMsec, Timeout receives bResult true and reports "Timeout NotConnect" in both versions. When the handle is signalled, nothing is reported from there.

I also need to check the order of side effects. StateChange still runs before the callback, because GetResponseStatus computes it and returns it before ReportStatus is called. If StateChange throws, the callback is still skipped, as it is today. HWresponse.Close() stays inside the try, so a WebException from it still counts as "Fail". ReadDataStream does not change. It still catches everything and reports failure through its return code, and readFailed still feeds the same condition.

In the private SetCommandLine, I will declare the IAsyncResult where BeginGetResponse assigns it inside the try, rather than above it. The catch returns FunctionErrorCode.Fail directly, and the method ends by returning FunctionErrorCode.Success. The comment about not invoking the callback when starting the request fails remains true. The leading-slash handling does not change, including its reliance on strCommand[0], so an empty command behaves as it does now. The public overload stores the two fields and returns the inner result. IpCam2Device builds the object with new CgiCommandLine(), and nothing it relies on changes: the class name, the public overload's signature and its return values all stay.

The comment about the exact "NG" comparison moves with the check into GetResponseStatus, and it is still accurate there. The summary on ResponseCommandLine describes the async state and the immediate "Fail" on WebException, and both still hold for the pair of methods. The new helpers get short summaries in the file's English doc-comment style.

A test should pin down each callback outcome with a stub device and a recording callback. An "NG" body must give "Fail". Any other body must give the StateChange text. A WebException from EndGetResponse must give "Fail" even when CommandResult already holds a value left from before. An expired wait must give "Timeout NotConnect". A signalled wait must give no call at all. Each case should also confirm the callback runs exactly once and always with null as its third argument. For the entry point, a WebException while starting the request must return Fail without any callback call, and a normal start must return Success.

@@ -22,18 +22,18 @@
         
         private DeviceStatusCallback _callback = null;
 
+        private const string StatusFail = "Fail";
+
+        private const string StatusTimeout = "Timeout NotConnect";
+
         #region Public Function
 
         public FunctionErrorCode SetCommandLine(RemoteDevice device, string strCommand, DeviceStatusCallback callback)
         {
-            FunctionErrorCode Init_Error_Code = FunctionErrorCode.Success;
-
             _device = device;
             _callback = callback;
 
-            Init_Error_Code = SetCommandLine(device, strCommand);
-
-            return Init_Error_Code;
+            return SetCommandLine(device, strCommand);
         }
 
         #endregion
@@ -47,8 +47,6 @@
         /// </summary>
         private FunctionErrorCode SetCommandLine(RemoteDevice device, string strCommand)
         {
-            FunctionErrorCode Init_Error_Code = FunctionErrorCode.Success;
-
             if (!strCommand[0].Equals('/'))
             {
                 strCommand = strCommand.Insert(0, "/");
@@ -56,11 +54,9 @@
 
             CgiWebRequest _WebRequest = new CgiWebRequest(device, strCommand);
 
-            IAsyncResult iasyncresult;
-
             try
             {
-                iasyncresult = _WebRequest.BeginGetResponse(new AsyncCallback(ResponseCommandLine));
+                IAsyncResult iasyncresult = _WebRequest.BeginGetResponse(new AsyncCallback(ResponseCommandLine));
 
                 // A one-shot wait on the request's handle. Timeout runs either when the handle is
                 // signalled or when the timeout expires.
@@ -70,11 +66,10 @@
             {
                 // If starting the request throws a WebException, Fail is returned directly and the
                 // callback is not invoked.
-                Init_Error_Code = FunctionErrorCode.Fail;
-                return Init_Error_Code;
+                return FunctionErrorCode.Fail;
             }
 
-            return Init_Error_Code;
+            return FunctionErrorCode.Success;
         }
 
 
@@ -84,7 +79,15 @@
         /// </summary>
         public void ResponseCommandLine(IAsyncResult result)
         {
-            string strStates = "";
+            ReportStatus(GetResponseStatus(result));
+        }
+
+
+        /// <summary>
+        /// Works out the status string for a finished request. Every failure path gives "Fail".
+        /// </summary>
+        private string GetResponseStatus(IAsyncResult result)
+        {
             bool readFailed = false;
 
             try
@@ -97,23 +100,17 @@
             }
             catch(WebException)
             {
-                strStates = "Fail";
-                _callback(_device, strStates, null);
-                return;
+                return StatusFail;
             }
 
             // The comparison with "NG" is exact, so any other body, including an empty one, counts
             // as success.
             if (readFailed || _device.CommandResult.Equals("NG"))
             {
-                strStates = "Fail";
-            }
-            else
-            {
-                strStates = _device.StateChange(WebExceptionStatus.Success);
+                return StatusFail;
             }
 
-            _callback(_device, strStates, null);
+            return _device.StateChange(WebExceptionStatus.Success);
         }
 
 
@@ -147,8 +144,17 @@
             // came back, and in that case nothing is reported from here.
             if (bResult)
             {
-                _callback(_device, "Timeout NotConnect", null);
+                ReportStatus(StatusTimeout);
             }
+        }
+
+
+        /// <summary>
+        /// Passes a status string to the caller's callback for the current device.
+        /// </summary>
+        private void ReportStatus(string strStates)
+        {
+            _callback(_device, strStates, null);
         }
         #endregion
     }
